The weaving enemy shot always sways with the same shape. The sideways amount always starts at five sway steps. It always turns after eleven frames, so the only thing a level can tune is the size of each step.

Designers should be able to choose how many steps make up one swing and how many frames each step lasts. That gives wide, lazy weaves or tight, quick ones.

Existing spawns pass five settings and must behave exactly as they do today. Settings that are missing, zero or negative should fall back to today's shape.

The shot's sideways motion lives in act[3]. On the first frame, Unique sets act[3] to act[4] * 5f. On every later frame whose time is not a multiple of 11, it moves act[3] by act[4]: downward while time % 22 is below 11, upward otherwise. With a step of a, frames 1 to 10 carry act[3] from 5a to -5a, frame 11 holds, frames 12 to 21 bring it back to 5a, and the 22-frame cycle repeats. The 5 and the 11 are tied together, since 11 is 2 * 5 + 1. Neither can be changed from the settings, so only the step size in _settei[2] reaches the sway.

act[3] is not a sideways offset. It is added to the velocity through the second cosine and sine term, which points a quarter turn clockwise from the heading. Starting it at the full width means the sideways speed starts at one edge of its range. Summed over a full cycle of 22 frames it cancels: 5a on frame 0, -5a over frames 1 to 10, -5a on frame 11, 5a over frames 12 to 21. So the shot keeps its mean heading. Any generalisation has to keep that balance, or shots would drift off their line.

I want two new knobs, both optional. The first is a width: the number of steps between the centre and either edge. It replaces the 5 and derives the turning period as 2 * width + 1, so the balance argument still holds for any width. The second is a pace: the number of frames each step lasts. Counting steps as time / pace and acting only on frames where time % pace is 0 stretches the whole cycle without changing its shape. So width 5 with pace 2 gives the same path speed profile held over 44 frames.

These values come from _settei[5] and _settei[6] and go into act[5] and act[6]. Those slots are currently filled with 0f in the act initialiser and nothing reads them here. Existing spawns almost certainly pass arrays of length five, so I guard the read with the array length and use 0 when the entry is missing. Zero, and any value not above 0, means "use the default": width 5 and pace 1. That also covers a caller who passes a longer array padded with zeros. With that fallback, an old spawn cannot turn into a straight shot or hit a division by zero in the pace. Someone who wants a straight shot can still pass a step of 0, as before.

The same cosine and sine pair for cvx and cvy is written out twice in Unique: once in the time == 0 block and once in the per-frame rebuild. I am touching both call sites anyway, so I move the pair into one method that rebuilds cvx and cvy from act[1], act[2] and act[3]. The quarter-turn comment moves with it. The heading expression is unchanged, act[1] / 24f * 3.1415927f, with the side angle at act[1] - 12f. The only difference is that the two angles go into locals first, which does not change the values.

The stepping logic goes into its own method as well. It reads the width and pace through two small accessors that apply the fallbacks, returns early on frames between steps, and returns early on held steps. Otherwise it moves act[3] down or up by act[4] depending on which half of the doubled period the step is in. I cast time to int before doing the step arithmetic. time is probably an integer counter already, since it is used with % against integers, so the cast is harmless there. It also keeps time / pace an integer division in any case.

I considered keeping the modulo inline and only swapping the literals for expressions. But with the pace added, the condition nests two levels deeper inside a block that is already three levels into Unique. It is also easier to check the invariant in a short method than in the middle of the movement code.

Another option was to make the sway sinusoidal and drive act[3] from a sine of time. That would change the motion of every existing spawn, and the held frame at each turn is part of today's feel. Reproducing the current cycle exactly with the defaults matters more than a smoother curve.

Checking the defaults against the present code: with width 5 and pace 1, every frame passes the pace check, and the step equals the frame. half is 11, so held steps are multiples of 11, and step % 22 < 11 picks the downward half. That is exactly time % 11 != 0 and time % (11 * 2) < 11. The first-frame start is act[4] * 5 as before. A five-entry spawn therefore moves identically on every frame.

Now a new input: width 3, pace 2, step a. act[3] starts at 3a and half is 7. Odd frames do nothing. Frames 2, 4, 6, 8, 10 and 12 are steps 1 to 6 and take act[3] through 2a, a, 0, -a, -2a to -3a. Frame 14 is step 7, a held step. Frames 16 to 26 are steps 8 to 13, with step % 14 at 8 and above, so act[3] climbs back to 3a. Frame 28 is step 14, held again, and the cycle is 28 frames long. Its sum over the cycle still comes to zero. The old code, given the same two-entry-longer array, would ignore both entries and weave over 22 frames with a 5a reach.

The first-frame comment spells out the fixed 5, and the comment above the sway stepping spells out the 5 and the 11, so they become false. I rewrite them to describe the width and pace, keep the worked example for the defaults, and add the pace-2 stretch. The remark about SpHitBG's changes being discarded stays, because the rebuild still runs before SpHitBG and the 100 marker is still tested afterwards. The comment above the act initialiser names the new slots and says what a short array leaves behind. Nothing outside this class changes: no signature, no setting index already in use, no sprite or hit setup.

A test should pin down three things. First, a five-entry spawn produces the same act[3] sequence over the first 44 frames as today: 5a, then 4a down to -5a, a hold, and back up. Second, a spawn with width 3 and pace 2 holds on odd frames and turns on frames 14 and 28. Third, entries of 0 or below at indices 5 and 6 behave exactly like a five-entry array. It is also worth asserting that act[3] summed over one full cycle is zero for a few width and pace pairs, because that is what keeps the shot on its aimed line.

@@ -1,27 +1,32 @@
 /*
  * Runs a shot that weaves from side to side while it travels along an angle. EBUnique reads angle,
  * forward speed, a sway step, size and attack power from _settei, and it keeps the sway step in
- * act[4]. Each frame, Unique updates the sideways amount act[3], rebuilds cvx and cvy from the
- * forward and sideways parts, and moves through SHB.SpHitBG. A cvx of 100 spawns Ef_Hit and ends
- * the shot with DeadShot; otherwise a four-cell sprite loop steps on.
+ * act[4]. Two optional entries may follow: _settei[5] sets how many sway steps lie between the
+ * centre and either edge of the sway (kept in act[5]), and _settei[6] sets how many frames each
+ * step lasts (kept in act[6]). When either is missing or not above 0, the width is 5 and the pace
+ * is 1, which is the fixed 22-frame weave. Each frame, Unique updates the sideways amount act[3],
+ * rebuilds cvx and cvy from the forward and sideways parts, and moves through SHB.SpHitBG. A cvx of
+ * 100 spawns Ef_Hit and ends the shot with DeadShot; otherwise a four-cell sprite loop steps on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Game_EnemyCtrl_Ee_ShotW : Game_EnemyCtrl
 {
+	// Used when _settei carries no sway width or pace, or a value that is not above 0. Together they
+	// give the 22-frame weave.
+	private const int DefaultSwayWidth = 5;
+	private const int DefaultSwayPace = 1;
+
 	protected override void Unique()
 	{
 		if (time == 0)
 		{
-			// Starting at five sway steps puts the shot at one edge of its sway, so it swings
-			// evenly across to the other edge.
-			act[3] = act[4] * 5f;
-
-			// The second term points a quarter turn clockwise from the heading (12 units of π/24)
-			// and has the length act[3].
-			cvx = Mathf.Cos(act[1] / 24f * 3.1415927f) * act[2] + Mathf.Cos((act[1] - 12f) / 24f * 3.1415927f) * act[3];
-			cvy = Mathf.Sin(act[1] / 24f * 3.1415927f) * act[2] + Mathf.Sin((act[1] - 12f) / 24f * 3.1415927f) * act[3];
+			// Starting at the full sway width puts the sideways speed at one edge of its range, so
+			// it swings evenly across to the other edge.
+			act[3] = act[4] * SwayWidth();
+
+			UpdateSwayVelocity();
 		}
 
 		vx = 0f;
@@ -31,27 +36,17 @@
 		{
 			if (cvx != 100f)
 			{
-				// On frames that are multiples of 11, act[3] stays put; on other frames it moves
-				// by act[4]. With act[4] = a and time counting up by one, frames 1 to 10 take it
-				// from 5a down to -5a. Frames 12 to 21 bring it back to 5a, and this 22-frame
-				// cycle repeats.
-				if (time % 11 != 0)
-				{
-					if (time % (11 * 2) < 11)
-					{
-						act[3] -= act[4];
-					}
-					else
-					{
-						act[3] += act[4];
-					}
-				}
+				// act[3] moves by act[4] once every pace frames and turns after width steps each
+				// way. With the defaults (width 5, pace 1), act[4] = a and time counting up by one,
+				// frames 1 to 10 take it from 5a down to -5a, frame 11 holds, frames 12 to 21 bring
+				// it back to 5a, and this 22-frame cycle repeats. A pace of 2 stretches the same
+				// cycle to 44 frames.
+				StepSway();
 
 				// cvx and cvy are rebuilt from act every frame, which discards any change SpHitBG
 				// made the frame before. The exception is the 100 marker, which is tested below
 				// before the next rebuild.
-				cvx = Mathf.Cos(act[1] / 24f * 3.1415927f) * act[2] + Mathf.Cos((act[1] - 12f) / 24f * 3.1415927f) * act[3];
-				cvy = Mathf.Sin(act[1] / 24f * 3.1415927f) * act[2] + Mathf.Sin((act[1] - 12f) / 24f * 3.1415927f) * act[3];
+				UpdateSwayVelocity();
 
 				vx += cvx;
 				vy += cvy;
@@ -166,8 +161,16 @@
 		x += 0f;
 		y += 0f;
 		// act[4] takes the sway step from _settei[2]. act[3] stays 0 until the first Unique call
-		// sets it to five steps.
-		act = new float[10] { 0, _settei[0], _settei[1],0f,_settei[2],0f,0f,0f,0f,0f };
+		// sets it to the full sway width. act[5] and act[6] hold the optional sway width and pace
+		// from _settei[5] and _settei[6]; a shorter _settei leaves them at 0, which stands for the
+		// defaults.
+		act = new float[10]
+		{
+			0, _settei[0], _settei[1],0f,_settei[2],
+			_settei.Length > 5 ? _settei[5] : 0f,
+			_settei.Length > 6 ? _settei[6] : 0f,
+			0f,0f,0f
+		};
 		jump =Enum.MyJumps.Jump;
 		life = 1;
 		hoko = 1;
@@ -212,4 +215,64 @@
 
 		UpdatePos();
 	}
+
+	// Number of sway steps between the centre and either edge of the sway, taken from act[5].
+	private int SwayWidth()
+	{
+		int width = (int)act[5];
+
+		return width > 0 ? width : DefaultSwayWidth;
+	}
+
+	// Number of frames each sway step lasts, taken from act[6].
+	private int SwayPace()
+	{
+		int pace = (int)act[6];
+
+		return pace > 0 ? pace : DefaultSwayPace;
+	}
+
+	// Moves act[3] by one sway step when the frame calls for it. Counted in steps of SwayPace()
+	// frames, every step moves act[3] except those that are multiples of 2 * width + 1, and the
+	// direction turns at each of those held steps. The sideways amount therefore sums to 0 over
+	// each full cycle, so the shot keeps its aimed heading.
+	private void StepSway()
+	{
+		int frame = (int)time;
+		int pace = SwayPace();
+
+		if (frame % pace != 0)
+		{
+			return;
+		}
+
+		int step = frame / pace;
+		int half = SwayWidth() * 2 + 1;
+
+		if (step % half == 0)
+		{
+			return;
+		}
+
+		if (step % (half * 2) < half)
+		{
+			act[3] -= act[4];
+		}
+		else
+		{
+			act[3] += act[4];
+		}
+	}
+
+	// Rebuilds cvx and cvy from the heading act[1] (in units of π/24), the forward speed act[2]
+	// and the sideways amount act[3]. The second term points a quarter turn clockwise from the
+	// heading (12 units of π/24) and has the length act[3].
+	private void UpdateSwayVelocity()
+	{
+		float heading = act[1] / 24f * 3.1415927f;
+		float side = (act[1] - 12f) / 24f * 3.1415927f;
+
+		cvx = Mathf.Cos(heading) * act[2] + Mathf.Cos(side) * act[3];
+		cvy = Mathf.Sin(heading) * act[2] + Mathf.Sin(side) * act[3];
+	}
 }
